When a set of attachments is sent for hashing and one of them cannot be hashed, the user gets only the raw exception text. Nothing says which attachment is at fault, and any later bad ones stay unknown until the next try. The error should give the number of every attachment that failed, counted from 1, with the reason, and a reason shared by several attachments should appear once. A body that holds no attachment list at all should be answered with a clear Russian message instead of a runtime one. Successful answers stay as they are.

CalcHash walks the parsed attachments inside one try block that surrounds the whole loop. The first exception from any element leaves the loop, and the handler answers with the fixed prefix "Ошибка расчета хеша: " followed by ex.Message. That text belongs to the exception, not to the attachment, so the user cannot tell which item in the set is the bad one. The elements after it are never tried.

The loop even has the information at hand. A counter i starts at zero and goes up after each stored hash, yet neither the loop nor the handler reads it. The smallest remedy would be to put that counter into the message. It would name the first failure only, though, and somebody with three bad attachments out of ten would still have to send the set two more times to learn about all of them. I want one answer to cover the whole set, so the try has to move inside the loop, around a single attachment.

With the try there, a failure is recorded as a number and a reason, and the loop goes on. The number rises at the start of each pass, before anything can throw, so it counts from 1 and always refers to the element being processed. After the loop, if anything was recorded, the method answers with an error; otherwise it reaches the same AnswerSerializeOk call with the same list of hashes in the same order. An empty array still produces an empty successful list.

I considered returning the hashes that did succeed together with the errors. The answer is a plain list with one hash per element, so leaving some out would shift the rest against the attachments they belong to, and the browser code probably matches them by position. Putting placeholders in the list would turn a failure into something that looks like success. All or nothing is what the method does today, and I keep that; only the error text becomes richer.

Carrying on after a failure has one awkward effect: if the hash service itself is unusable, every attachment fails with the same message, and a naive listing would repeat it for each one. So I group the failures by reason and list the numbers in front of it. GroupBy keeps groups in the order in which their keys first appear and keeps the numbers in order within a group, which makes the text predictable. A plain Dictionary would not promise that order. It needs System.Linq, which is part of the standard library.

Take a body of four elements where the second and fourth are null and the other two hash properly. Under the present lines the loop throws on the second element, when it reads attachment.content, and the answer is the prefix plus the runtime's null reference text, with no position and no word about the fourth. Under the new lines the answer is "Ошибка расчета хеша: вложения 2, 4: " followed by that same text once. If only the second were null, it would read "вложение 2: " in the singular. Two different reasons are joined by a semicolon.

The other case is a body that is the JSON literal null. It deserializes without an exception to a null list, and at present the foreach throws on it, so the user reads a null reference message. Once the outer try is gone, that exception would escape the method altogether, so this case needs its own check. I put it right after the DeserializeObject call, where the body is being judged, and it answers "Ошибка расчета хеша: список вложений не задан". Text that fails to parse still goes to the handler that passes the exception on, unchanged.

Callers are not affected in how they call: ExtAjax hands over the posted data and a fresh GOSTService, and the signature and result type stay the same. What they do notice is the wording of the error. One thing still has to be checked: that the service can be called again after it has thrown. Each call takes a single string and is probably independent of the previous one, but the new loop relies on it, whereas the old one stopped at the first exception.

A test should use a stub IGOSTService that throws for chosen contents. It should pin the numbers for a failure in the first, middle and last position, the grouping of a shared reason, two different reasons in order of first appearance, and that elements after a failure are still passed to the service. It should also cover the null literal, the empty array, and a fully successful set whose hashes come back in attachment order.

@@ -1,8 +1,8 @@
 /*
  * Computes GOST 2012-256 hashes with gost.GOSTHashString_2012_256 for browser AJAX requests and
  * wraps each result or error in a BrowserAjaxResult. CalcHash hashes the content of every
- * attachment in a JSON array. TextHash hashes a single text and also reports its size in UTF-8
- * bytes.
+ * attachment in a JSON array, or names every attachment that cannot be hashed in one error.
+ * TextHash hashes a single text and also reports its size in UTF-8 bytes.
  */
 using jalrotra;
 using valvinia.evrono.Interfaces.GOSTFunc;
@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace valvinia.evrono.Classes.Services
@@ -29,6 +30,11 @@
             try
             {
                 attachmentsValue = JsonConvert.DeserializeObject<List<JSONAttachments>>(json_data);
+                // A body holding the JSON literal null deserializes to a null list.
+                if (attachmentsValue == null)
+                {
+                    return Ajax.HandleError("Ошибка расчета хеша: список вложений не задан", null);
+                }
             }
             catch (Exception ex)
             {
@@ -36,23 +42,27 @@
             }
 
             List<JSONHash> hashes = new List<JSONHash>();
-            int i = 0;
-            try
+            var failures = new List<KeyValuePair<int, string>>();
+            int number = 0;
+            // Hashes come back in attachment order, one per element, or not at all. A failure does
+            // not stop the loop, so one answer covers every attachment that cannot be hashed.
+            foreach (var attachment in attachmentsValue)
             {
-                // Hashes come back in attachment order, one per element. A body holding the JSON
-                // literal null deserializes to a null list, so the loop throws and the catch below
-                // reports it.
-                foreach (var attachment in attachmentsValue)
+                number++;
+                try
                 {
                     var hash = new JSONHash();
                     hash.контрольная_сумма_ГОСТ = gost.GOSTHashString_2012_256(attachment.content);
                     hashes.Add(hash);
-                    i++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<int, string>(number, ex.Message));
                 }
             }
-            catch (Exception ex)
+            if (failures.Count > 0)
             {
-                return Ajax.HandleError("Ошибка расчета хеша: " + ex.Message, null);
+                return Ajax.HandleError("Ошибка расчета хеша: " + DescribeFailures(failures), null);
             }
             return Ajax.AnswerSerializeOk(hashes, false);
         }
@@ -81,5 +91,16 @@
             hash.размер = bytes.Length;
             return Ajax.AnswerSerializeOk(hash, false);
         }
+
+        // Each failure is an attachment number, counted from 1, and a reason. Attachments that
+        // share a reason are listed together, so the reason appears once.
+        private static string DescribeFailures(List<KeyValuePair<int, string>> failures)
+        {
+            var reasons = failures
+                .GroupBy(failure => failure.Value, failure => failure.Key)
+                .Select(group => (group.Count() == 1 ? "вложение " : "вложения ")
+                    + string.Join(", ", group) + ": " + group.Key);
+            return string.Join("; ", reasons);
+        }
     }
 }
